The item instruction window can be finished directly through its public FinishAll, without first going through the close animation. If that happens while the list is open, the teardown begins with the scroll still switched on and the window still under its foster parent, because only the animated close puts those back. Finishing the window at any moment should leave the scroll off and the window restored before its units are released. A window whose scroll never came on must not be restored, and the ordinary open and close sequence should behave as it does now.

When the open animation completes, the window enters a special state made of two things: Scroll.Active becomes true and windowMain.ChangeFosterParent() moves the window under another parent. The only place that reverses this is Close, which sets Scroll.Active to false and calls windowMain.RestoreFosterParent() before it queues its animation tasks. The comment in the opening branch says the same, naming Close as the one that undoes both.

FinishAll is public, though, and it goes straight to reactivating the units that the scroll has hidden. It makes no check on whether Close ran first. The ordinary route through mode 999 is fine, since the close animation starts before everything is torn down. A direct call while the list is open skips the restoration altogether. SceneMapController keeps a reference to this component, so such a call is easy to write from there; whether it makes one today still has to be checked, but the public method permits it either way.

Take a call to FinishAll while the player is reading the list. Under the present lines the loop starts with Scroll.Active true and the window still reparented, so units are reactivated and finished under a live scroll. The parts are probably also released from a hierarchy the base class does not expect at that point. With the new lines the same call first sets Scroll.Active to false and restores the foster parent, and only then enters the loop.

Copying the two statements from Close into FinishAll unconditionally would not do. After an animated close they would run a second time, and I can't assume that RestoreFosterParent tolerates being called without a matching ChangeFosterParent. Worse, a call made before the window is built would probably find Scroll and windowMain unset and fail on them, where the current loop does not touch either. Testing Scroll.Active is tempting, but it speaks only for the scroll and says nothing about the reparenting, and reading it still needs a Scroll to exist.

So I record the state explicitly in itemScrollStarted and keep the two halves side by side. StartItemScroll turns the scroll on, changes the foster parent and sets the flag; StopItemScroll returns at once if the flag is false, and otherwise clears it and reverses both. Close and FinishAll each call StopItemScroll. Whichever comes first does the work and the other finds nothing left to do, which also keeps the pairing in one spot if the scroll setup ever gains a third step.

Consider the other moments at which FinishAll can arrive. During the open animation the flag is still false, so StopItemScroll returns and neither the scroll nor the parent is touched, which is right because neither has changed yet. Before the window is built the result is the same, and the early return means no member is dereferenced. During the close animation Close has already cleared the flag, so the window is not restored twice.

Order matters in two places. In StopItemScroll the scroll goes off before the parent is restored, the same order Close uses now. In FinishAll the call comes before the loop, because units hidden by the scroll are reactivated there, and a scroll that is still running could probably hide them again. For the normal sequence nothing shifts: opening still activates the scroll and then reparents in the same frame, just before Mode advances, and Close still undoes both before its tasks are added. The header comment and the one in the opening branch need to mention the direct finish as well.

A test should pin down three cases. Calling FinishAll with the list open must leave Scroll.Active false and produce exactly one RestoreFosterParent, made before the first unit is reactivated. Calling it during the open animation must produce no RestoreFosterParent at all. An ordinary close followed by the teardown must restore the parent once, not twice.

@@ -3,7 +3,8 @@
  * machine between the base class's ModePreProcess and ModePostProcess. Mode 0 builds and opens the
  * window, mode 1 waits for the close button (id 2510, registered in Open), and mode 999 plays the
  * close animation and tears everything down once that animation completes. The scroll is active
- * only from the end of the open animation until Close starts.
+ * only from the end of the open animation until Close starts, or until FinishAll when the window
+ * is finished without the close animation.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private Vector2 swipePos;
 	private Vector2 swipeHit;
 	private Vector2 swipeArea;
+	// True while the scroll is on and the window is under its foster parent.
+	private bool itemScrollStarted = false;
 	
 	void Awake()
 	{
@@ -55,11 +58,9 @@
 				// Task set complete judgment
 				if (windowMain.CheckTaskCompleted()){
 					// The scroll is switched on and the window reparented only after the open
-					// animation finishes. Close undoes both before starting its own animation.
-					Scroll.Active = true;
-					
-					// Change of foster parent
-					windowMain.ChangeFosterParent();
+					// animation finishes. Close undoes both before starting its own animation,
+					// and FinishAll does so when Close has not run.
+					StartItemScroll();
 					
 					Mode++;
 				}
@@ -162,12 +163,33 @@
 		AddTaskSetOpenRightCancelButton(buttonClose, 2510, 1, 1, 0);
 	}
 	
-	private void Close()
-	{
+	private void StartItemScroll()
+	{
+		Scroll.Active = true;
+		
+		// Change of foster parent
+		windowMain.ChangeFosterParent();
+		
+		itemScrollStarted = true;
+	}
+	
+	// Undoes StartItemScroll. Does nothing if the scroll has not started or is already stopped.
+	private void StopItemScroll()
+	{
+		if (!itemScrollStarted){
+			return;
+		}
+		itemScrollStarted = false;
+		
 		Scroll.Active = false;
 		
 		// Foster parent restoration
 		windowMain.RestoreFosterParent();
+	}
+	
+	private void Close()
+	{
+		StopItemScroll();
 		
 		AddTaskSetCloseFade(black);
 		AddTaskSetCloseUpperWindow(headLine);
@@ -177,6 +199,10 @@
 	
 	public void FinishAll()
 	{
+		// The window may be finished while the list is still open, without Close. The scroll has to
+		// stop before the units it has hidden are reactivated.
+		StopItemScroll();
+		
 		for (int i = 0; i < itemInstructionUnitCount; i++){
 			// Units that the scroll has hidden are reactivated before Finish releases their parts.
 			itemInstructionUnit[i].SetActive(true);
